The mail helper behind the print dialog handles its native memory badly. When MAPI reports a real failure, the recipient and file arrays built for the message are never released, so every failed attempt, and every retry, leaves them behind. The arrays are also walked with 32-bit addresses, which cannot work reliably in a 64-bit process. Sending should release everything it allocates however the attempt ends, and should work at any address. Return codes, the attachment limit and what the helper remembers after a failure must stay as they are.

SendMail builds a MapiMessage, asks GetRecipients and GetAttachments for two unmanaged arrays, and passes the message to MAPISendMail. The only place that frees those arrays is Cleanup, and SendMail calls it only after the test on lastError. If lastError is greater than 1, the method returns first. So codes 0 and 1 release the memory, and every code from 2 up leaves it allocated with nothing holding its address once the local message goes out of scope.

The second problem sits in the pointer arithmetic. GetRecipients, GetAttachments and Cleanup all convert the block's IntPtr to an int, step that int by the structure size, and convert it back for each slot. That is harmless in a 32-bit process. In a 64-bit process, the address AllocHGlobal returns can be far larger than an int can hold. On the .NET Framework, the explicit conversion then throws OverflowException, and an approach that depends on the allocator handing out low addresses is not one I want to keep.

Both problems have the same root. Ownership of each block is spread across three methods: one allocates and fills, the message carries the raw pointer and count, and another rebuilds the slot addresses to take it apart. The stride calculation is written out separately for recipients and files, and again in the freeing code. I want one small owner that knows the pointer, the element size and how many slots are filled, and that gives everything back when its scope ends.

The smallest alternative is to call Cleanup before the early return as well. That would stop the leak on an ordinary failure code, but Cleanup also clears both lists and sets lastError to 0. After a failure today the attachments are still in the list and lastError still holds the code, so GetLastError can describe it. Clearing those would be a visible change of behaviour. It would also do nothing for an exception thrown while an array is being filled or while the native call is being made.

A try/finally around the existing methods is the next candidate. It gets awkward because GetRecipients and GetAttachments only hand over their pointer once they have finished filling it. If the copy of the third file throws, SendMail has never received the address and the finally has nothing to free. So allocation has to be owned before filling begins, which points to a disposable block that SendMail creates first and the fill methods then write into.

I therefore add a private generic StructureBlock nested in MapiMail. Its constructor takes a capacity and allocates that many slots, or nothing when the capacity is 0. Add copies one structure into the next slot and raises Count. Dispose destroys the filled slots and frees the block. Slot addresses come from IntPtr.Add on the base pointer, so only the offset is an int, and that offset is tiny. Generic code fits here because the recipient and file versions differ only in the structure type.

SendMail then opens two nested using scopes, fills both blocks, copies their counts and pointers into the message, and makes the native call inside the scopes. MAPI reads the arrays during that synchronous call, so they must stay alive until it returns, and they do. The result goes into lastError before disposal. The existing comparison follows unchanged: above 1 it returns the code at once, otherwise it calls Cleanup and returns the code it saved.

Cleanup shrinks to its other job, which is emptying the lists and resetting lastError. I keep its name, because it still marks the point where the object is ready for the next mail, and drop its parameter since it no longer touches the message. This separation matters: releasing native memory should happen on every path, while forgetting the attachments should happen only when the send succeeds or the user aborts.

The attachment limit needs care. GetAttachments returns a zero pointer and a count of 0 when the list is empty or longer than MaxAttachments. I put that decision in GetAttachmentCount, which supplies the capacity, and FillAttachments asks the same method before it copies anything. Without the second check, an overlong list would be written into a block that was never allocated. Dropping the whole list in silence is debatable, but changing it is a separate decision. The null check on the list can go: Cleanup already calls Clear on it without one, so the class does not expect it to be null.

As a concrete case, take three attachments in a 64-bit process with a block at 0x000001F4A2B30000. MapiFileDescriptor has three ints, padding and three pointers, so it is 40 bytes and the block is 120. Under the present code, the conversion of that address to int cannot preserve it, and on the .NET Framework the method throws before the first descriptor is copied, with the fresh block already lost. With StructureBlock, the slots are the base plus 0, 40 and 80, Count ends at 3, and the message receives the full pointer.

Now take the same three files at an address that happens to fit, with MAPISendMail returning 2. Today SendMail returns 2 and abandons the 120-byte block plus six marshalled strings, a name and a path for each file. A retry on the same object allocates all of it again. With the new scopes, the six strings and the block are released as the using ends, and SendMail still returns 2. The list still holds three paths and lastError is still 2, so a second attempt starts from the same state.

Partial filling is covered by Count. It goes up only after StructureToPtr returns, so if a copy fails after two slots are complete, Dispose destroys exactly two and never reads an untouched slot. A block with capacity 0 has a zero pointer and no filled slots; its loop does not run, and FreeHGlobal accepts a zero pointer. MAPI therefore still sees a null array with a count of 0 in that case. Dispose also resets Pointer and Count, so a second call would do nothing.

For callers, nothing needs to change. The print dialog's code creates a MapiMail with the parameterless constructor, and the methods I touch are all private. The one difference worth naming is that an attempt in a 64-bit process that used to throw during the address conversion can now reach MAPI. A few comments describe the old division of work, saying for instance that GetRecipients allocates the block or that GetAttachments fills the file descriptor, and I bring those into line with the code.

A test can pin down the managed side without a mail client if the block is made reachable for it. It should fill three file descriptors, read them back at multiples of the structure size, and check names, paths and a Count of 3. A capacity of 0 should give a zero pointer. GetAttachmentCount should give the list's length at MaxAttachments and 0 one above it. The native call still has to be checked by hand in both 32-bit and 64-bit processes, including one failing attempt followed by a retry on the same object.

@@ -344,19 +344,31 @@
             }
 
             /// <summary>
-            /// Builds the message, fills the recipient and file arrays and their counts in
-            /// unmanaged memory, and calls MAPI. For codes 0 and 1, Cleanup frees the arrays and
-            /// clears both lists, so the object can be used again.
+            /// Builds the message, fills the recipient and file arrays in unmanaged memory, and
+            /// calls MAPI. The arrays are freed however the attempt ends. For codes 0 and 1,
+            /// Cleanup then clears both lists; for any other code the lists and lastError are
+            /// kept, so GetLastError can name the failure and the same mail can be tried again.
             /// </summary>
             private int SendMail(string d, string e, int o)
             {
                 MapiMessage message = new MapiMessage();
                 message.subject = d;
                 message.noteText = e;
-                message.recips = this.GetRecipients(out message.recipCount);
-                message.files = this.GetAttachments(out message.fileCount);
-
-                this.lastError = MapiMail.MAPISendMail(new IntPtr(0), new IntPtr(0), message, o, 0);
+
+                using (var recipientBlock = new StructureBlock<MapiRecipientDescriptor>(this.recipients.Count))
+                using (var fileBlock = new StructureBlock<MapiFileDescriptor>(this.GetAttachmentCount()))
+                {
+                    this.FillRecipients(recipientBlock);
+                    this.FillAttachments(fileBlock);
+
+                    message.recipCount = recipientBlock.Count;
+                    message.recips = recipientBlock.Pointer;
+                    message.fileCount = fileBlock.Count;
+                    message.files = fileBlock.Pointer;
+
+                    // MAPI reads both arrays during this call, so they must outlive it.
+                    this.lastError = MapiMail.MAPISendMail(new IntPtr(0), new IntPtr(0), message, o, 0);
+                }
 
                 if (this.lastError > 1)
                 {
@@ -364,67 +376,47 @@
                 }
 
                 int code = this.lastError;
-                this.Cleanup(ref message);
+                this.Cleanup();
 
                 return code;
             }
 
             /// <summary>
-            /// Packs the recipients one after another in one unmanaged block, each Marshal.SizeOf
-            /// bytes apart. An empty list gives a zero pointer and a count of 0.
-            /// </summary>
-            private IntPtr GetRecipients(out int d)
-            {
-                d = 0;
-
-                if (this.recipients.Count == 0)
-                {
-                    return IntPtr.Zero;
-                }
-
-                int num = Marshal.SizeOf(typeof(MapiRecipientDescriptor));
-                IntPtr intPtr = Marshal.AllocHGlobal(this.recipients.Count * num);
-
-                int num2 = (int)intPtr;
-
+            /// Copies the recipients into the block in list order. An empty list copies nothing,
+            /// so the block keeps its zero pointer and a count of 0.
+            /// </summary>
+            private void FillRecipients(StructureBlock<MapiRecipientDescriptor> block)
+            {
                 foreach (var current in this.recipients)
                 {
-                    Marshal.StructureToPtr(current, (IntPtr)num2, false);
-                    num2 += num;
-                }
-
-                d = this.recipients.Count;
-
-                return intPtr;
-            }
-
-            /// <summary>
-            /// Packs one file descriptor per attachment into one block; the same managed descriptor
-            /// is filled and copied into each slot. Three files give a block three descriptors long
-            /// and a count of 3.
-            /// </summary>
-            private IntPtr GetAttachments(out int d)
-            {
-                d = 0;
-
-                if (this.attachments == null)
-                {
-                    return IntPtr.Zero;
-                }
-
-                if (this.attachments.Count <= 0 || this.attachments.Count > MaxAttachments)
-                {
-                    return IntPtr.Zero;
-                }
-
-                int num = Marshal.SizeOf(typeof(MapiFileDescriptor));
-                IntPtr intPtr = Marshal.AllocHGlobal(this.attachments.Count * num);
+                    block.Add(current);
+                }
+            }
+
+            /// <summary>
+            /// The number of files the message carries. A list longer than MaxAttachments counts
+            /// as 0, because it is sent with no attachment list at all.
+            /// </summary>
+            private int GetAttachmentCount()
+            {
+                return this.attachments.Count > MaxAttachments ? 0 : this.attachments.Count;
+            }
+
+            /// <summary>
+            /// Copies one file descriptor per attachment into the block; the same managed
+            /// descriptor is filled and copied into each slot. Three files give a count of 3.
+            /// </summary>
+            private void FillAttachments(StructureBlock<MapiFileDescriptor> block)
+            {
+                if (this.GetAttachmentCount() == 0)
+                {
+                    return;
+                }
 
                 MapiFileDescriptor attachC = new MapiFileDescriptor();
                 // Position -1 tells MAPI not to place the attachment at any point in the message
                 // text.
                 attachC.position = -1;
-                int num2 = (int)intPtr;
 
                 foreach (var current in this.attachments)
                 {
@@ -432,50 +424,16 @@
                     // full location MAPI reads from.
                     attachC.name = Path.GetFileName(current);
                     attachC.path = current;
-                    Marshal.StructureToPtr(attachC, (IntPtr)num2, false);
-                    num2 += num;
-                }
-
-                d = this.attachments.Count;
-
-                return intPtr;
-            }
-
-            /// <summary>
-            /// DestroyStructure frees the strings marshalled into each slot before the block itself
-            /// is freed. The lists and lastError are then reset.
-            /// </summary>
-            private void Cleanup(ref MapiMessage d)
-            {
-                int num = Marshal.SizeOf(typeof(MapiRecipientDescriptor));
-
-                if (d.recips != IntPtr.Zero)
-                {
-                    int num2 = (int)d.recips;
-
-                    for (int i = 0; i < d.recipCount; i++)
-                    {
-                        Marshal.DestroyStructure((IntPtr)num2, typeof(MapiRecipientDescriptor));
-                        num2 += num;
-                    }
-
-                    Marshal.FreeHGlobal(d.recips);
-                }
-
-                if (d.files != IntPtr.Zero)
-                {
-                    num = Marshal.SizeOf(typeof(MapiFileDescriptor));
-                    int num2 = (int)d.files;
-
-                    for (int i = 0; i < d.fileCount; i++)
-                    {
-                        Marshal.DestroyStructure((IntPtr)num2, typeof(MapiFileDescriptor));
-                        num2 += num;
-                    }
-
-                    Marshal.FreeHGlobal(d.files);
-                }
-
+                    block.Add(attachC);
+                }
+            }
+
+            /// <summary>
+            /// Empties both lists and resets lastError, so the object can take the next mail. The
+            /// unmanaged arrays are not its concern; SendMail has freed them by then.
+            /// </summary>
+            private void Cleanup()
+            {
                 this.recipients.Clear();
                 this.attachments.Clear();
                 this.lastError = 0;
@@ -494,6 +452,57 @@
                 }
 
                 return string.Concat("(error code ", this.lastError, ")");
+            }
+
+            /// <summary>
+            /// Owns one unmanaged block that holds structures of type T one after another, each
+            /// Marshal.SizeOf bytes apart. A capacity of 0 allocates nothing and leaves Pointer
+            /// zero. Callers add no more items than the capacity they asked for.
+            /// </summary>
+            private sealed class StructureBlock<T> : IDisposable
+                where T : class
+            {
+                private readonly int itemSize;
+
+                public StructureBlock(int capacity)
+                {
+                    this.itemSize = Marshal.SizeOf(typeof(T));
+
+                    if (capacity > 0)
+                    {
+                        this.Pointer = Marshal.AllocHGlobal(capacity * this.itemSize);
+                    }
+                }
+
+                public IntPtr Pointer { get; private set; }
+
+                /// <summary>
+                /// The number of slots filled so far, which is also the number Dispose destroys.
+                /// </summary>
+                public int Count { get; private set; }
+
+                public void Add(T item)
+                {
+                    // Only the offset is an int; the address itself keeps its full width.
+                    Marshal.StructureToPtr(item, IntPtr.Add(this.Pointer, this.Count * this.itemSize), false);
+                    this.Count++;
+                }
+
+                /// <summary>
+                /// DestroyStructure frees the strings marshalled into each slot before the block
+                /// itself is freed.
+                /// </summary>
+                public void Dispose()
+                {
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        Marshal.DestroyStructure(IntPtr.Add(this.Pointer, i * this.itemSize), typeof(T));
+                    }
+
+                    Marshal.FreeHGlobal(this.Pointer);
+                    this.Pointer = IntPtr.Zero;
+                    this.Count = 0;
+                }
             }
 
             /// <summary>
@@ -519,7 +528,7 @@
             }
 
             /// <summary>
-            /// Mirrors the native file descriptor. GetAttachments fills path, name and position,
+            /// Mirrors the native file descriptor. FillAttachments fills path, name and position,
             /// and leaves type as a zero pointer.
             /// </summary>
             [StructLayout(LayoutKind.Sequential)]
@@ -535,7 +544,7 @@
 
             /// <summary>
             /// Mirrors the native recipient descriptor. Each one is copied by value into the block
-            /// that GetRecipients allocates.
+            /// that SendMail creates for the recipients.
             /// </summary>
             [StructLayout(LayoutKind.Sequential)]
             internal sealed class MapiRecipientDescriptor
